The settings window tests only ever save, clear and read back the first location slot, so nothing checks that working on a later slot writes to the right section, reports the right location number, or leaves the other slots alone. Provider keys are checked for one provider at a time, never for two side by side, and nothing checks that Cancel discards a key edited in the dialog. I want cases that cover later slots and several keys at once. Slots and keys are exactly where a wrong index would silently damage a user's stored data.

The test class drives the real settings window against an empty temporary folder. Every slot test in it works on slot 0 or reads slot 2. SavingWritesTheSlotAndNamesItInTheList types into the freshly opened window, which sits on index 0. It then checks the message SAVE_MSG + 1 + SAVE_MSG2 and the Weather_0 section. ClearingEmptiesTheSlot seeds Weather_0 only, clears it, and checks that "Prague" is gone from the file. PickingASlotLoadsItsFields reads slot 2, but it never writes there.

That leaves a real gap. An off-by-one between the combo box index and the section name, or between the index and the number in the message, would pass every current test. Two mistakes would also go unnoticed: a save or clear that rewrites the whole profile instead of one section, and a clear that empties the wrong section. For slot 0 the index, the section suffix and "Location 1" line up trivially, so slot 0 alone cannot tell these cases apart.

The keys have the same weakness. OpeningLoadsSharedSettingsKeysAndSlotZero stores one encrypted key, for WeatherUnderground, and checks _providerkeys[2]. EditingAKeyKeepsTheTypedKeyOnOkAndTheOldOneOnCancel edits only index 3. OkSavesEverythingThatTheNextWindowShows round-trips only index 2. Nothing holds two keys at once, so keys that share storage, or a save that writes one provider's key under another's name, would not be caught. CancelClosesAndSavesNothing changes a number and a name but never a key. So it does not show that a key accepted in the dialog is still thrown away by Cancel.

I want to sharpen those cases and add new ones, not loosen anything. Later slots need section names beyond Slot0 and Slot2. Adding a constant for each slot would clutter the top of the class. Instead I add a small private Slot(int index) helper that builds the same name from NAME_INTERNAL, UNDERSCORE and the index. I keep Slot0 and Slot2 as they are, so the existing tests keep using them, and I note in the constants' comment that the helper gives the same names. The string concatenation with an int is the same pattern the tests already use for SAVE_MSG + 1.

The first new test opens with sections only for index 2 ("Plzen") and index 9 ("Liberec"). It expects the window to start on index 0 with an empty name and to list Undefined everywhere except at 2 and 9. The existing opening test already shows that the window starts at index 0 and fills unnamed entries with Undefined. The picking test shows that a slot with no section clears the fields. This new case adds that names land at their own index, including the last of the ten.

For saving I add SavingIntoALaterSlotLeavesTheOthers. It seeds Weather_0 with Prague and 11000, picks index 2, types Plzen, 30100 and EZXX0012, and presses save. Today nothing asserts this message. Following the rule stated in the existing comment that slots are numbered from one, the expected text is SAVE_MSG + 3 + SAVE_MSG2, and the list must read Prague, Undefined, Plzen for the first three entries. The file must hold all three fields under Weather_2 and still hold Prague and 11000 under Weather_0. A mix-up that wrote to Weather_0 would fail both on the message and on the untouched first slot.

SavedLaterSlotIsShownByTheNextWindow goes one step further. It saves into index 2, presses OK, and opens a second window, just as OkSavesEverythingThatTheNextWindowShows does after OK. In that window, picking index 2 must show the saved values. I do not use Cancel between the two windows, because Cancel's effect on a slot already saved by the slot button is not something the current tests pin down.

SavingWithoutANameKeepsTheStoredSlot complements SavingWithoutANameWritesNothing. Today that test starts from an empty folder, so besides the message it only proves that no file appears. With Prague stored in Weather_0, emptying the name and typing a new zip before pressing save must give only SAVE_EMPTY. The list must still say Prague, and the file must still hold Prague and 11000. An empty-name save that blanks the stored name before complaining would pass the old test and fail this one.

PickingASlotAndBackReloadsTheStoredFields types "Typed" into slot 0 without saving, picks index 2, and picks index 0 again. It expects Prague and 11000 from the file, and no message. This checks that switching slots reloads from the stored section rather than carrying the old text boxes over.

ClearingALaterSlotLeavesTheFirst seeds Weather_0 with Prague and Weather_2 with Plzen, picks index 2, and clears. The expected message is SAVE_MSG + 3 + SAVE_MSG3. The list must show Prague at 0 and Undefined at 2, and the file must drop Plzen but keep Prague. The existing clear test cannot tell "clear this section" from "clear everything", because only one section exists there.

For keys, the opening test also stores an encrypted WorldWeatherOnline key, "other", next to "secret", and asserts _providerkeys[3] as well as [2]. The storage key name follows the same provider name plus APIKEYS pattern the test already uses. I add EditingKeysOfTwoProvidersKeepsThemApart. It types abc for index 2 with OK, then xyz for index 3 with OK; the second dialog must show an empty key. It then reopens index 2 and cancels a typed zzz; that dialog must show abc. Afterwards [2] is abc and [3] is xyz. The recorded titles must be WeatherUnderground, WorldWeatherOnline and WeatherUnderground, in that order, built from NAME_DISPLAY, KEY_MSG and KEY_MSG2 exactly as the existing title assertion builds them.

OkSavesEverythingThatTheNextWindowShows gains a second key, xyz for index 3. It now checks that neither ">abc<" nor ">xyz<" appears as plain text in the config file, and that the second window decrypts both into [2] and [3]. I change its comment from "the key is not" to "neither key is". CancelClosesAndSavesNothing now also accepts a key for index 2 in the dialog before pressing Cancel. The folder must still have no files, and I reword its comment so that it names the key too.

Two examples make the difference concrete. With Prague in Weather_0, a save at index 2 today has no test at all. With the new case, a window that wrote to Weather_0 would leave "Plzen" under Slot0. That fails on the message, which would read SAVE_MSG + 1 + SAVE_MSG2 instead of SAVE_MSG + 3 + SAVE_MSG2, and on the Prague assertion. With keys abc and xyz for providers 2 and 3, shared storage would make the second dialog show abc instead of an empty string. It would also make [2] read xyz, and both would fail.

Every new call except LINQ's Take and ToArray is already used in the class in the same way: _ui.File, Open, Get, Click, Answer, Messages, Folder, Window, TypeKey, the Settings getters and setters, Encryption.Encrypt with GetSecretKey, and LINQ's Repeat and Cast. No new import is needed, and no existing assertion is dropped or weakened.

@@ -24,7 +24,8 @@
   {
     /// <summary>
     /// Gives WeatherProfile.xml; Slot0 and Slot2 give the sections Weather_0 and Weather_2, which
-    /// are the first and third entries of the slot list.
+    /// are the first and third entries of the slot list. Slot(index) gives the section of any
+    /// other entry in the same way.
     /// </summary>
     private const string Profile = Constants.NAME_INTERNAL + Constants.PROFILE_FILE;
     private const string Slot0 = Constants.NAME_INTERNAL + Constants.UNDERSCORE + "0";
@@ -53,6 +54,8 @@
         // decrypts this one into _providerkeys[2], the WeatherUnderground position in
         // WeatherProvider order.
         config.SetValue(Constants.NAME, "WeatherUnderground" + Constants.APIKEYS, encryption.Encrypt("secret", encryption.GetSecretKey()));
+        // A second provider's key goes into _providerkeys[3] without touching the first.
+        config.SetValue(Constants.NAME, "WorldWeatherOnline" + Constants.APIKEYS, encryption.Encrypt("other", encryption.GetSecretKey()));
       }
       using (MediaPortal.Profile.Settings profile = _ui.File(Profile))
       {
@@ -71,6 +74,30 @@
       Assert.Equal(1, _ui.Get<ComboBox>("keyProviderPrimary").SelectedIndex);
       Assert.Equal(45, _ui.Get<NumericUpDown>("refreshBadNumeric").Value);
       Assert.Equal("secret", _ui.Get<string[]>("_providerkeys")[2]);
+      Assert.Equal("other", _ui.Get<string[]>("_providerkeys")[3]);
+      Assert.Empty(_ui.Messages);
+    }
+
+    [Fact]
+    public void OpeningNamesEverySavedSlotInItsPlace()
+    {
+      using (MediaPortal.Profile.Settings profile = _ui.File(Profile))
+      {
+        profile.SetValue(Slot2, Constants.USERNAME, "Plzen");
+        profile.SetValue(Slot(9), Constants.USERNAME, "Liberec");
+      }
+
+      _ui.Open();
+
+      // Slot 0 has no section, so the window starts on it with an empty name, and the names of
+      // the third and the last slot stand at indexes 2 and 9.
+      ComboBox slots = _ui.Get<ComboBox>("zipLocation");
+      Assert.Equal(0, slots.SelectedIndex);
+      Assert.Equal(string.Empty, _ui.Get<TextBox>("tbZipLocation").Text);
+      string[] expected = Enumerable.Repeat(Constants.Undefined, 10).ToArray();
+      expected[2] = "Plzen";
+      expected[9] = "Liberec";
+      Assert.Equal(expected, slots.Items.Cast<string>());
       Assert.Empty(_ui.Messages);
     }
 
@@ -155,6 +182,60 @@
     }
 
     [Fact]
+    public void SavingIntoALaterSlotLeavesTheOthers()
+    {
+      using (MediaPortal.Profile.Settings profile = _ui.File(Profile))
+      {
+        profile.SetValue(Slot0, Constants.USERNAME, "Prague");
+        profile.SetValue(Slot0, Constants.ZIPCODE, "11000");
+      }
+      _ui.Open();
+      ComboBox slots = _ui.Get<ComboBox>("zipLocation");
+      slots.SelectedIndex = 2;
+      _ui.Get<TextBox>("tbZipLocation").Text = "Plzen";
+      _ui.Get<TextBox>("tbZipCode").Text = "30100";
+      _ui.Get<TextBox>("tbZipWOEID").Text = "EZXX0012";
+
+      _ui.Click("buttonZipSave");
+
+      // Slot index 2 is reported as Location 3, and only its entry of the list changes.
+      Assert.Equal(new[] { Constants.SAVE_MSG + 3 + Constants.SAVE_MSG2 }, _ui.Messages);
+      Assert.Equal(2, slots.SelectedIndex);
+      Assert.Equal(new[] { "Prague", Constants.Undefined, "Plzen" }, slots.Items.Cast<string>().Take(3));
+      using (MediaPortal.Profile.Settings profile = _ui.File(Profile))
+      {
+        Assert.Equal("Plzen", profile.GetValueAsString(Slot2, Constants.USERNAME, null));
+        Assert.Equal("30100", profile.GetValueAsString(Slot2, Constants.ZIPCODE, null));
+        Assert.Equal("EZXX0012", profile.GetValueAsString(Slot2, Constants.WOEID, null));
+        // The first slot keeps what was stored before the save.
+        Assert.Equal("Prague", profile.GetValueAsString(Slot0, Constants.USERNAME, null));
+        Assert.Equal("11000", profile.GetValueAsString(Slot0, Constants.ZIPCODE, null));
+      }
+    }
+
+    [Fact]
+    public void SavedLaterSlotIsShownByTheNextWindow()
+    {
+      _ui.Open();
+      _ui.Get<ComboBox>("zipLocation").SelectedIndex = 2;
+      _ui.Get<TextBox>("tbZipLocation").Text = "Plzen";
+      _ui.Get<TextBox>("tbZipWOEID").Text = "EZXX0012";
+      _ui.Click("buttonZipSave");
+      _ui.Click("buttonOk");
+      Assert.False(_ui.Window.Visible);
+
+      // The second window starts on the first slot but names the saved one and loads it when
+      // picked.
+      _ui.Open();
+      ComboBox slots = _ui.Get<ComboBox>("zipLocation");
+      Assert.Equal(0, slots.SelectedIndex);
+      Assert.Equal("Plzen", slots.Items[2]);
+      slots.SelectedIndex = 2;
+      Assert.Equal("Plzen", _ui.Get<TextBox>("tbZipLocation").Text);
+      Assert.Equal("EZXX0012", _ui.Get<TextBox>("tbZipWOEID").Text);
+    }
+
+    [Fact]
     public void SavingWithoutANameWritesNothing()
     {
       _ui.Open();
@@ -166,6 +247,30 @@
       // No profile file exists afterwards, so the empty name stopped the save before anything was
       // written.
       Assert.False(File.Exists(Path.Combine(_ui.Folder, Profile)));
+    }
+
+    [Fact]
+    public void SavingWithoutANameKeepsTheStoredSlot()
+    {
+      using (MediaPortal.Profile.Settings profile = _ui.File(Profile))
+      {
+        profile.SetValue(Slot0, Constants.USERNAME, "Prague");
+        profile.SetValue(Slot0, Constants.ZIPCODE, "11000");
+      }
+      _ui.Open();
+      _ui.Get<TextBox>("tbZipLocation").Text = string.Empty;
+      _ui.Get<TextBox>("tbZipCode").Text = "60200";
+
+      _ui.Click("buttonZipSave");
+
+      // The refused save neither renames the entry nor overwrites the stored section.
+      Assert.Equal(new[] { Constants.SAVE_EMPTY }, _ui.Messages);
+      Assert.Equal("Prague", _ui.Get<ComboBox>("zipLocation").Items[0]);
+      using (MediaPortal.Profile.Settings profile = _ui.File(Profile))
+      {
+        Assert.Equal("Prague", profile.GetValueAsString(Slot0, Constants.USERNAME, null));
+        Assert.Equal("11000", profile.GetValueAsString(Slot0, Constants.ZIPCODE, null));
+      }
     }
 
     [Fact]
@@ -189,6 +294,29 @@
       slots.SelectedIndex = 1;
       Assert.Equal(string.Empty, _ui.Get<TextBox>("tbZipLocation").Text);
       Assert.Equal(string.Empty, _ui.Get<TextBox>("tbZipWOEID").Text);
+      Assert.Empty(_ui.Messages);
+    }
+
+    [Fact]
+    public void PickingASlotAndBackReloadsTheStoredFields()
+    {
+      using (MediaPortal.Profile.Settings profile = _ui.File(Profile))
+      {
+        profile.SetValue(Slot0, Constants.USERNAME, "Prague");
+        profile.SetValue(Slot0, Constants.ZIPCODE, "11000");
+        profile.SetValue(Slot2, Constants.USERNAME, "Plzen");
+      }
+      _ui.Open();
+      ComboBox slots = _ui.Get<ComboBox>("zipLocation");
+      _ui.Get<TextBox>("tbZipLocation").Text = "Typed";
+
+      slots.SelectedIndex = 2;
+      Assert.Equal("Plzen", _ui.Get<TextBox>("tbZipLocation").Text);
+
+      // Returning to the first slot shows what is stored for it, not the unsaved text.
+      slots.SelectedIndex = 0;
+      Assert.Equal("Prague", _ui.Get<TextBox>("tbZipLocation").Text);
+      Assert.Equal("11000", _ui.Get<TextBox>("tbZipCode").Text);
       Assert.Empty(_ui.Messages);
     }
 
@@ -215,6 +343,31 @@
     }
 
     [Fact]
+    public void ClearingALaterSlotLeavesTheFirst()
+    {
+      using (MediaPortal.Profile.Settings profile = _ui.File(Profile))
+      {
+        profile.SetValue(Slot0, Constants.USERNAME, "Prague");
+        profile.SetValue(Slot2, Constants.USERNAME, "Plzen");
+        profile.SetValue(Slot2, Constants.ZIPCODE, "30100");
+      }
+      _ui.Open();
+      ComboBox slots = _ui.Get<ComboBox>("zipLocation");
+      slots.SelectedIndex = 2;
+
+      _ui.Click("buttonZipClear");
+
+      // Slot index 2 is reported as Location 3, and only its entry and section are emptied.
+      Assert.Equal(new[] { Constants.SAVE_MSG + 3 + Constants.SAVE_MSG3 }, _ui.Messages);
+      Assert.Equal(string.Empty, _ui.Get<TextBox>("tbZipLocation").Text);
+      Assert.Equal(Constants.Undefined, slots.Items[2]);
+      Assert.Equal("Prague", slots.Items[0]);
+      string stored = File.ReadAllText(Path.Combine(_ui.Folder, Profile));
+      Assert.DoesNotContain("Plzen", stored);
+      Assert.Contains("Prague", stored);
+    }
+
+    [Fact]
     public void DetectingAsksByNameOrByThePublicAddressAndReportsNoLocation()
     {
       // The proxy on this machine reads the request line and hangs up, so no lookup leaves it.
@@ -289,6 +442,39 @@
       Assert.Equal("abc", _ui.Get<string[]>("_providerkeys")[3]);
       // Each dialog's title, for example Weather - WorldWeatherOnline Key, is recorded once.
       Assert.Equal(Enumerable.Repeat(Constants.NAME_DISPLAY + Constants.KEY_MSG + "WorldWeatherOnline" + Constants.KEY_MSG2, 2), _ui.Messages);
+    }
+
+    [Fact]
+    public void EditingKeysOfTwoProvidersKeepsThemApart()
+    {
+      _ui.Open();
+      ComboBox providers = _ui.Get<ComboBox>("keyProvider");
+      string shown = null;
+
+      providers.SelectedIndex = 2;
+      _ui.Answer = TypeKey("abc", true, text => shown = text);
+      _ui.Click("buttonKeyInfo");
+
+      // The second provider's dialog starts empty, so the first key did not leak into it.
+      providers.SelectedIndex = 3;
+      _ui.Answer = TypeKey("xyz", true, text => shown = text);
+      _ui.Click("buttonKeyInfo");
+      Assert.Equal(string.Empty, shown);
+
+      // Going back shows the first provider's own key, and Cancel keeps it.
+      providers.SelectedIndex = 2;
+      _ui.Answer = TypeKey("zzz", false, text => shown = text);
+      _ui.Click("buttonKeyInfo");
+      Assert.Equal("abc", shown);
+
+      Assert.Equal("abc", _ui.Get<string[]>("_providerkeys")[2]);
+      Assert.Equal("xyz", _ui.Get<string[]>("_providerkeys")[3]);
+      Assert.Equal(new[]
+      {
+        Constants.NAME_DISPLAY + Constants.KEY_MSG + "WeatherUnderground" + Constants.KEY_MSG2,
+        Constants.NAME_DISPLAY + Constants.KEY_MSG + "WorldWeatherOnline" + Constants.KEY_MSG2,
+        Constants.NAME_DISPLAY + Constants.KEY_MSG + "WeatherUnderground" + Constants.KEY_MSG2
+      }, _ui.Messages);
     }
 
     [Fact]
@@ -305,12 +491,17 @@
       _ui.Get<ComboBox>("keyProvider").SelectedIndex = 2;
       _ui.Answer = TypeKey("abc", true, text => { });
       _ui.Click("buttonKeyInfo");
-
-      // OK writes the settings and closes the window, and the key is not stored as plain element
+      _ui.Get<ComboBox>("keyProvider").SelectedIndex = 3;
+      _ui.Answer = TypeKey("xyz", true, text => { });
+      _ui.Click("buttonKeyInfo");
+
+      // OK writes the settings and closes the window, and neither key is stored as plain element
       // text.
       _ui.Click("buttonOk");
       Assert.False(_ui.Window.Visible);
-      Assert.DoesNotContain(">abc<", File.ReadAllText(Path.Combine(_ui.Folder, Constants.CONFIG_FILE)));
+      string config = File.ReadAllText(Path.Combine(_ui.Folder, Constants.CONFIG_FILE));
+      Assert.DoesNotContain(">abc<", config);
+      Assert.DoesNotContain(">xyz<", config);
 
       // A second window reads every value back from the files the first one wrote.
       _ui.Open();
@@ -322,6 +513,7 @@
       Assert.Equal(60, _ui.Get<NumericUpDown>("refreshBadNumeric").Value);
       Assert.Equal("Ostrava", _ui.Get<TextBox>("tbZipLocation").Text);
       Assert.Equal("abc", _ui.Get<string[]>("_providerkeys")[2]);
+      Assert.Equal("xyz", _ui.Get<string[]>("_providerkeys")[3]);
     }
 
     [Fact]
@@ -330,11 +522,17 @@
       _ui.Open();
       _ui.Get<NumericUpDown>("refreshTimeNumeric").Value = 120;
       _ui.Get<TextBox>("tbZipLocation").Text = "Ostrava";
+      // A key accepted with OK in its dialog is still only held by the window until the window's
+      // own OK.
+      _ui.Get<ComboBox>("keyProvider").SelectedIndex = 2;
+      _ui.Answer = TypeKey("abc", true, text => { });
+      _ui.Click("buttonKeyInfo");
 
       _ui.Click("buttonCancel");
 
       Assert.False(_ui.Window.Visible);
-      // Cancel leaves the folder without any file, so neither settings file was written.
+      // Cancel leaves the folder without any file, so neither settings file was written, not
+      // even for the accepted key.
       Assert.Empty(Directory.GetFiles(_ui.Folder));
     }
 
@@ -381,6 +579,15 @@
     }
 
     /// <summary>
+    /// Gives the profile section of the slot at the given index, counted from zero like the slot
+    /// list, so Slot(0) and Slot(2) equal Slot0 and Slot2.
+    /// </summary>
+    private static string Slot(int index)
+    {
+      return Constants.NAME_INTERNAL + Constants.UNDERSCORE + index;
+    }
+
+    /// <summary>
     /// Answers SetupProviderKey: reports the key it shows, types a new one and presses OK or Cancel.
     /// </summary>
     private static Action<Form> TypeKey(string key, bool ok, Action<string> shown)
